Requesting the total contract cost for a classification code with only a start date or only an end date returns zero, even when matching contracts exist. A missing date should leave that side of the period open, because a false zero looks like a real total.

Both dateBegin and dateEnd are nullable, so the signature lets a caller leave either one out. The filter, however, always applies both comparisons. A comparison with a null bound is never true, so one absent date rejects every row. The sum over no rows is zero rather than null, so the caller receives a plausible total with no sign that the period was the cause.

Take one matching item with amount 100 whose contract has a report period of 15 March 2021. With dateBegin 1 January 2021 and dateEnd null, the present condition fails on the end comparison and the result is 0. With the new logic only the start comparison applies and the result is 100. With dateBegin 1 April 2021 and dateEnd null the item is still left out, and the result stays 0.

I build the query in steps and add each date comparison only when its bound has a value. Putting a null check beside each comparison inside the single predicate would also work, but it mixes optional conditions with the mandatory ones and probably gives the database a clumsier condition. Replacing null with extreme dates is worse, since those values may not convert cleanly to the column type. The comparisons themselves keep their form, so a call with both dates gets the same total as now. That includes a bound carrying a time of day, which is still compared as given.

When both dates are absent, the sum covers every report period, but contracts without a report period stay out, because the method totals by period and that requirement is already there. The parameter descriptions and the comment above the query have to state the new meaning of null. A test should pin down start only, end only, neither and both, plus a contract with no report period. Any caller that passes null and relies on the zero still has to be checked for.

@@ -25,8 +25,8 @@
         /// </summary>
         /// <param name="isApproved">В утвержденном состоянии (в перспективе - гос/нет)</param>
         /// <param name="okpdCode">код окпд до третьего знака включительно или наименование по поиску</param>
-        /// <param name="dateBegin">Дата с которой необходимо учитывать контракты по окпд</param>
-        /// <param name="dateEnd">Дата по которую необходимо учитывать контракты по окпд</param>
+        /// <param name="dateBegin">Дата с которой необходимо учитывать контракты по окпд (null - без ограничения начала)</param>
+        /// <param name="dateEnd">Дата по которую необходимо учитывать контракты по окпд (null - без ограничения конца)</param>
         /// <param name="ct">Инициатор отмены задачи</param>
         /// <returns></returns>
         public async Task<double?> GetPriceByOkpdAsync(bool isApproved, string okpdCode, DateTimeOffset? dateBegin, DateTimeOffset? dateEnd, CancellationToken ct)
@@ -35,17 +35,19 @@
             {
                 // Only items whose contract is in the requested ready state, is not rejected, has
                 // a classification code starting with okpdCode and has a report period count. The period is
-                // compared by date part, so both ends are inclusive whole days; a null dateBegin
-                // or dateEnd makes that comparison false and no rows match.
-                var amount = await CreateContractsQuery()
+                // compared by date part with each bound that is given; a null dateBegin or dateEnd
+                // leaves that side of the period open.
+                var query = CreateContractsQuery()
                     .Where(x => x.docContract.IsReady == isApproved &&
                                 x.docContract.StateId != (int) Статусы_договора_enum.Отклонен &&
                                 x.nomenclature.OkpdCode.StartsWith(okpdCode) && 
-                                x.docContract.ReportPeriod != null &&
-                                x.docContract.ReportPeriod.Value.Date >= dateBegin &&
-                                x.docContract.ReportPeriod != null &&
-                                x.docContract.ReportPeriod.Value.Date <= dateEnd)
-                    .SumAsync(x => x.nomenclature.Amount, ct);
+                                x.docContract.ReportPeriod != null);
+                if (dateBegin != null)
+                    query = query.Where(x => x.docContract.ReportPeriod.Value.Date >= dateBegin);
+                if (dateEnd != null)
+                    query = query.Where(x => x.docContract.ReportPeriod.Value.Date <= dateEnd);
+
+                var amount = await query.SumAsync(x => x.nomenclature.Amount, ct);
                 // SumAsync over no matching rows yields zero, not null, so null here only signals
                 // a failure.
                 return amount;
